Callers asking for an entity type's navigation properties get collections and single references mixed in one list, and must work out which is which themselves. Let them ask for only one of the two kinds, by entity type or generically. Existing calls must return what they do now.

Today GetNavigationProperties takes every entry in the entity type's NavigationProperties, maps each name to a PropertyInfo with entityType.GetProperty and returns the whole list. The generic form passes typeof(TEntityType) to the same method. The metadata entry knows whether the navigation points at one entity or many, but that fact is lost once only the PropertyInfo is kept. A caller that wants to treat child collections differently from parent references has to recover it from the property's CLR type.

I want the selection to happen before the projection, while the metadata entry is still at hand. Its TypeUsage.EdmType is a CollectionType for a to-many navigation and an entity type otherwise, so one type test separates the two. Testing PropertyType for IEnumerable afterwards would be guesswork: an entity class that happens to be enumerable would pass for a collection. A multiplicity argument is another option, but it splits references into required and optional, and a caller wanting all references would have to ask twice. A bool matches the two kinds exactly.

I add this as separate overloads rather than an optional parameter on the present methods. Their signatures stay as they are, so code already compiled against them keeps working and existing calls still bind to the same methods. The relative order of the results follows the metadata, as it does now. A navigation name with no matching public property still produces a null entry within its kind, because I filter on the metadata and not on the reflected property.

Take an Order entity with a Customer reference and a Lines collection. Asking for its navigation properties now gives both Customer and Lines. With the new argument set to true it gives only Lines, and with false only Customer. A test should pin down both answers, check that together they cover the unfiltered list without overlap, and check that the generic form agrees with the Type form. An entity with only references should give an empty list for true.

@@ -76,9 +76,29 @@
 			return context.GetEntityType(entityType).NavigationProperties.Select(x => entityType.GetProperty(x.Name)).ToList();
 		}
 
+		/// <summary>
+		/// Gets only the collection navigation properties, or only the single references when collections is false
+		/// </summary>
+		public static List<PropertyInfo> GetNavigationProperties(this DbContext context, Type entityType, bool collections) {
+			// The metadata type tells the two kinds apart, so the filter runs before the mapping to
+			// reflection.
+			return context.GetEntityType(entityType).NavigationProperties
+				.Where(x => (x.TypeUsage.EdmType is CollectionType) == collections)
+				.Select(x => entityType.GetProperty(x.Name))
+				.ToList();
+		}
+
 		public static List<PropertyInfo> GetNavigationProperties<TEntityType>(this DbContext context) where TEntityType : class {
 			Type entityType = typeof(TEntityType);
 			return context.GetNavigationProperties(entityType);
+		}
+
+		/// <summary>
+		/// Gets only the collection navigation properties, or only the single references when collections is false
+		/// </summary>
+		public static List<PropertyInfo> GetNavigationProperties<TEntityType>(this DbContext context, bool collections) where TEntityType : class {
+			Type entityType = typeof(TEntityType);
+			return context.GetNavigationProperties(entityType, collections);
 		}
 
 		private static EntityType GetEntityType(this DbContext context, Type type) {
